Drivers are only asked for the odometer at login when odometer prompting is switched on and the vehicle's recorded odometer still reads zero. Once any reading has been recorded, every later login silently takes that stored value, even when the vehicle has travelled since or the figure is known to be wrong. Some fleets want the driver to confirm the odometer at every login. Add a per-screen configuration setting, `AlwaysPromptOdometer`, that makes every login go through the odometer step. With the setting absent, login must behave exactly as it does now. Logout and unlock must not change.

Today the login flow in Ok_Click decides whether to stop at the odometer step in two places. One is the login-number branch when ShowPin is off; the other is the pin branch. Both read `_statusModel.Odometer` into `currentOdometer` when a status model exists, then test `(_promptOdometer) && (currentOdometer == 0)`. If that is false, `doLogin` is set and the stored reading is passed to OnLoginData. So once the status model holds any non-zero odometer, the driver is never asked again. A fleet that wants a fresh reading at each shift change has no way to get one.

The PromptOdometer property already exists and is set from outside this class. I do not want to change what it means. A caller that sets it today expects the "only when unset" behaviour, and turning it into "always" would quietly change every deployment that uses it. The screen already reads one behaviour switch from its own config section: `_showPin = _config["ShowPin", true];` in Configure. A second boolean read the same way, `_config["AlwaysPromptOdometer", false]`, is the natural fit. It uses the same indexer form with a bool default. A missing key gives false, so existing configurations keep their current flow. I store it in a new private field `_alwaysPromptOdometer` next to `_promptOdometer`.

The condition is duplicated, so I put the decision in one small private method, `OdometerPromptRequired(int currentOdometer)`. It returns true when the new setting is on, and otherwise returns the existing `(_promptOdometer) && (currentOdometer == 0)`. Both call sites then test that method instead of the inline expression. The code that switches the edit box, the label, the units text and the keypad input stays as it is in each branch. Only the condition in front of it changes, so the two branches still differ only in which box they hide. I considered also pulling the shared step-switching code into a helper. That would be a refactor the feature does not need, so I leave it alone.

The new setting is deliberately independent of PromptOdometer. When it is on, the odometer step follows whatever the property says and whatever the status model reads. That matches the wording of the request: "always" should mean always. When it is off, the method reduces to exactly today's expression. Under the default configuration the two call sites therefore behave the same as before.

Some flows need checking. The unlock path in the pin branch returns before the odometer decision is reached, so unlock is untouched. Logout goes straight to the odometer through ResetLogout and the `_logoutDataRequired` branch, and it does not consult this condition at all. When ShowPin is off, the login-number branch copies the login into `_driverPin` and then makes the decision. With the setting on, it moves from the login number to the odometer step. When ShowPin is on, the pin branch makes the decision after the four-digit check. In both cases the odometer branch of Ok_Click then does the work. It rejects "0", converts miles to kilometres when the distance setting is miles, and sets `doLogin`, so the entered reading replaces the stored one in OnLoginData.

Take an example with PromptOdometer true, a status odometer of 12345 and no AlwaysPromptOdometer key. After the pin is entered, OdometerPromptRequired returns `true && false`, which is false. Login starts at once with 12345, as it does today. Now set AlwaysPromptOdometer to true with the same inputs. The method returns true and the odometer box appears. If the distance setting is miles and the driver types 7700, the odometer branch computes `(int)(7700 * 1.609344 + 0.5)`. That is `(int)12392.4488`, so OnLoginData receives 12392 rather than 12345.

A status odometer of 0 with PromptOdometer true prompts under both settings, as before. With PromptOdometer false and the new setting off, nothing prompts, as before.

The status model being null is not a new risk. The odometer step dereferences `_statusModel.DistanceSetting` without a check in both branches today. Initialise already subscribes to `_statusModel.OnDistanceSettingChanged`, so it is probably never null by the time Ok_Click runs. Forcing the step more often does not add a path that the unconditional dereference did not already have.

Comments must stay true. The summary on `_promptOdometer` says the odometer is asked for only when the flag is set and the reading is zero. That now holds only without the new setting, so I reword it and document the new field beside it. The block comments in both branches say a reasonable odometer is never prompted for. I extend them with the exception. The example comment in the login-number branch says a status odometer of 12345 logs in at once and passes 12345. I qualify that too, because with the setting on the entered reading is passed instead. I also add a short comment at the config read stating the false fallback, in the same style as the ShowPin comment above it.

A test should pin down four cases. With the key absent, a non-zero status odometer still logs in straight after the pin and passes the stored value. With the key set to true, the same input shows the odometer box, switches the label to the odometer caption, and raises OnLoginData only after a reading is entered, carrying the converted value. With ShowPin off and the key on, the step goes from login number to odometer. Unlock and logout flows must be unaffected by the setting.

@@ -69,10 +69,15 @@
 		private readonly string KM_LABEL_TEXT = "KM";
 		private readonly string MILES_LABEL_TEXT = "Miles";
 		/// <summary>
-		/// The odometer is asked for at login only when this is set and the status model's odometer
-		/// reads zero.
+		/// Without the AlwaysPromptOdometer setting, the odometer is asked for at login only when
+		/// this is set and the status model's odometer reads zero.
 		/// </summary>
 		private bool _promptOdometer = false;
+		/// <summary>
+		/// Read from the AlwaysPromptOdometer setting. When set, every login stops at the odometer
+		/// step, whatever the status model's odometer reads and whatever PromptOdometer says.
+		/// </summary>
+		private bool _alwaysPromptOdometer = false;
 		private IStatusModel _statusModel;
 		private bool _forcedLogout = false;
 		/// <summary>
@@ -239,6 +244,9 @@
 			// Missing config falls back to true, which gives the two-step login number then pin
 			// flow.
 			_showPin = _config["ShowPin", true];
+			// Missing config falls back to false, which keeps the odometer prompt limited to an
+			// odometer that has not been reset.
+			_alwaysPromptOdometer = _config["AlwaysPromptOdometer", false];
 
 			_headerList = new InformationList(1, false, false);
 			this.Controls.Add(_headerList);
@@ -369,6 +377,20 @@
 		}
 
 		/// <summary>
+		/// Decides whether a login has to stop at the odometer step. The AlwaysPromptOdometer
+		/// setting asks at every login; otherwise the odometer is asked for only when prompting is
+		/// on and the status model's odometer reads zero, as it has not been reset.
+		/// </summary>
+		private bool OdometerPromptRequired(int currentOdometer)
+		{
+			if (_alwaysPromptOdometer)
+			{
+				return true;
+			}
+			return (_promptOdometer) && (currentOdometer == 0);
+		}
+
+		/// <summary>
 		/// Handles each OK press. Either it advances to the next input step, or it validates the
 		/// entry and raises the login or logout event. Exceptions are logged and not rethrown.
 		/// </summary>
@@ -403,15 +425,17 @@
 						 * then its not been reset so prompt the driver for the current value.
 						 * 
 						 * If the odometer is reasonable (> 0) DON'T prompt the driver for the
-						 * current value. */
+						 * current value, unless the AlwaysPromptOdometer setting asks for the
+						 * reading at every login. */
 						if (_statusModel != null)
 						{
 							currentOdometer = _statusModel.Odometer;
 						}
 						// Example: with prompting on and a status odometer of 0, the odometer step
 						// follows. With a status odometer of 12345, login starts at once and
-						// passes 12345.
-						if ((_promptOdometer) && (currentOdometer == 0))
+						// passes 12345, unless AlwaysPromptOdometer is set, in which case the
+						// odometer step follows and the entered reading is passed instead.
+						if (OdometerPromptRequired(currentOdometer))
 						{
 							_driverLogin.Visible = false;
 							_odometer.Visible = true;
@@ -467,12 +491,13 @@
 					 * then its not been reset so prompt the driver for the current value.
 					 * 
 					 * If the odometer is reasonable (> 0) DON'T prompt the driver for the
-					 * current value. */
+					 * current value, unless the AlwaysPromptOdometer setting asks for the
+					 * reading at every login. */
 					if (_statusModel != null)
 					{
 						currentOdometer = _statusModel.Odometer;
 					}
-					if ((_promptOdometer) && (currentOdometer == 0))
+					if (OdometerPromptRequired(currentOdometer))
 					{
 						_driverPin.Visible = false;
 						_odometer.Visible = true;
